The terrain tool in the level editor only ever moves a tile's floor one level per click, so building tall walls or clearing them takes many clicks on the same cell. Let whoever sets up the editor choose how many levels one click covers. One level stays the default, the height limit must still hold, and a larger amount must not accidentally delete a floor that stands above ground.

Both click directions have the amount baked in: raising computes `floorHeight + 1` and lowering computes `floorHeight - 1`. Taking a tile from 0 to 6 therefore costs six clicks, and nothing in the tool offers a different amount. I want a single setting used by both directions, so that a raise and a lower remain counterparts. A modifier key would be another route, but it would bind the tool to a particular input setup, whereas this method receives only a gesture, a raycast and a mouse button. `LevelEditor` holds the tool in a public field created with `new()`, so a serialized `_heightStep` with an initial value of 1 is probably editable in the inspector right away. That depends on `LevelEditor` and the tool both being serialized by Unity, which I should check in the editor.

Simply swapping the literal for the step is not enough on the raising side. The present check gives up whenever the target exceeds `LevelEditor.MaxLevelHeight`, which is harmless at one level but wrong for larger steps. If the limit were 10, a floor at 8 with a step of 3 would aim for 11 and the click would do nothing, leaving the top two levels out of reach. So when the target overshoots and the floor is still below the limit, I bring the target back to the limit. A floor already at the limit skips that clamp and still reaches the existing early return, with the sound played and the click handled as today.

Lowering has the opposite hazard. A negative target turns into null, meaning no floor, so a floor at 2 with a step of 3 would go to -1 and vanish in one click. I stop at 0 when the floor is above 0, which makes removal a separate click made from ground level. A missing floor stays null, because neither lifted comparison is true for null.

Raising a cell with no floor keeps giving 0 whatever the step. Counting the empty cell as -1 and adding the step would land on 2 for a step of 3, and ground level could then be skipped entirely. With the rule kept, repeated raises give 0, 3, 6, and lowering retraces 6, 3, 0 and then no floor. At the default step the results match the present ones: 3 rises to 4, 1 drops to 0, and 0 becomes null.

The `Min(1)` attribute guards only values typed in the inspector, which is sufficient for a private field that no other code assigns. The header comment says "by one" for both buttons, so it has to be reworded too. Tests should pin the default step in both directions, the overshoot at the limit, a floor already at the limit, and the two-click removal of a floor at 2 with a step of 3.

@@ -1,6 +1,7 @@
 /*
- * Level-editor tool that raises the floor of the clicked tile by one with the primary button and
- * lowers it by one with the secondary, playing a sound on each such click. Outside the Unity
+ * Level-editor tool that raises the floor of the clicked tile with the primary button and lowers it
+ * with the secondary, by a configurable number of levels (one by default), playing a sound on each
+ * such click. Outside the Unity
  * editor, tiles holding an obstacle cannot be changed.
  */
 using BrivoRo.Animo.Numerics;
@@ -12,6 +13,10 @@
 {
     public override LevelEditorTools ToolType => LevelEditorTools.Terrain;
     public override RaycastTypes RaycastType => RaycastTypes.Tile;
+
+    [Tooltip("How many levels one click raises or lowers the floor.")]
+    [Min(1)]
+    [SerializeField] private int _heightStep = 1;
 
     protected override bool OnInteract(GridPointerInteraction.Gestures gesture, ref GridRaycaster.Result raycast, GridPointerInteraction.MouseButtons pointerIndex)
     {
@@ -38,9 +43,14 @@
 
         AudioManager.PlaySound(PrefabLibrary.Instance.RaiseBlockSfx, Level.View.CellToWorldGroundPosition(cell));
         var floorHeight = Grid.GetFloorHeight(cell);
-        // A cell with no floor rises to height 0; a floor at 3 goes to 4. Above MaxLevelHeight
-        // nothing changes, though the sound has played and the click counts as handled.
-        var targetY = floorHeight == null ? 0 : floorHeight + 1;
+        // A cell with no floor rises to height 0 whatever the step, so ground level stays reachable;
+        // with a step of 1 a floor at 3 goes to 4. A step that would overshoot stops at
+        // MaxLevelHeight. A floor already there does not change, though the sound has played and
+        // the click counts as handled.
+        var targetY = floorHeight == null ? 0 : floorHeight + _heightStep;
+        if (targetY > LevelEditor.MaxLevelHeight && floorHeight < LevelEditor.MaxLevelHeight)
+            targetY = LevelEditor.MaxLevelHeight;
+
         if (targetY > LevelEditor.MaxLevelHeight)
             return true; 
         
@@ -59,9 +69,13 @@
 
         AudioManager.PlaySound(PrefabLibrary.Instance.LowerBlockSfx, Level.View.CellToWorldGroundPosition(cell));
         var floorHeight = Grid.GetFloorHeight(cell);
-        // Lifted nullable arithmetic keeps a missing floor null, and lowering height 0 gives -1,
-        // which becomes null, the no-floor value that a raise turns into 0.
-        var targetY = floorHeight - 1;
+        // Lifted nullable arithmetic keeps a missing floor null. A floor above 0 never drops past 0
+        // in one click, so a large step cannot remove it by accident. Lowering height 0 gives a
+        // negative value, which becomes null, the no-floor value that a raise turns into 0.
+        var targetY = floorHeight - _heightStep;
+        if (targetY < 0 && floorHeight > 0)
+            targetY = 0;
+
         if (targetY < 0)
             targetY = null;
 
